When the player is hit, the sprite blinks by turning fully invisible every tenth of a second for the rest of the recovery window. In busy rooms it is easy to lose track of where Kelda is. Whether a new hit starts its blink on a visible or an invisible frame depends on how the previous hit's blink happened to end. The charge glow also vanishes with the body, so the player cannot tell whether a charge is still held.

During recovery the sprite should pulse between normal and a dimmed, translucent look. Every hit should start on a visible frame, and the charge glow should stay readable throughout.

Today `Draw` runs the damage blink with two pieces of state that outlive the hit, `pisca` and `ultimoPisca`. Once recovery is more than 0.35 s old and the player is not `morrendo`, each frame checks whether more than 0.1 s has passed since `ultimoPisca`. If so, it flips `cor` between `Color.White` and `new Color(0, 0, 0, 0)` and stores the current time. Outside that window the else branch restores `cor` to white. That same `cor` is then passed to the body's `Animacoes.Draw` and also to `animacao_ataque.Draw` for the charge overlay.

This causes three visible problems. First, the "off" colour has zero alpha in every channel, so on those frames the sprite is not drawn at all. It disappears for roughly half of the 1.65 s blink phase, which is hard to follow with enemies and shots on screen.

Second, `pisca` and `ultimoPisca` are never reset when recovery ends. Only `cor` goes back to white. So at the start of the next recovery the first toggle fires at once, because the stale `ultimoPisca` is long past. The direction of that toggle depends on where the last blink stopped. If `pisca` was left true, the first blink frame is white. If it was left false, the player vanishes on the very first frame the "dano" animation stops showing. The same hit therefore looks different depending on history.

Third, the charge overlay is drawn with the blinking `cor`. A charge held through a hit flickers out together with the body, even though nothing about the charge changed.

I want the blink to depend only on how long ago the current recovery started. `inicioRecuperacao` is already restarted by every damage source. That covers the two loops in `Update`, the public `RemoverEnergia`, and the level itself, which assigns `recuperacao` and `inicioRecuperacao` directly when an object touches the player. If the phase comes from `gameTime.TotalGameTime.TotalSeconds - (inicioRecuperacao + 0.35)` divided by the interval and truncated to an integer, then even phases are white and odd phases are dim. Every hit then starts visible, and no state needs resetting. This also makes `pisca` and `ultimoPisca` unnecessary, so I drop both fields. They are private, so nothing outside the class can depend on them.

I did think about keeping the toggle approach and just resetting `pisca` and `ultimoPisca` wherever recovery begins. But recovery begins in at least four places, one of them outside this class. Every new damage source would have to remember the reset. Deriving the phase from `inicioRecuperacao` needs no cooperation from callers. It is also steadier: the old `>` comparison against a stored time lands on frame boundaries, so a toggle waits for the first frame strictly after 0.1 s. At 60 frames per second that can stretch a half-cycle by an extra frame. The new phase is a pure function of elapsed time.

For the dim look I use `Color.White * OpacidadePisca` with `OpacidadePisca` at 0.35. XNA's sprite batch probably uses its default premultiplied alpha blending. Scaling all four channels of white keeps the tint neutral and makes the sprite see-through. Writing something like `new Color(255, 255, 255, 90)` would instead brighten the sprite under premultiplied blending. The multiply operator on `Color` is part of the framework the file already uses, so there is nothing to import.

Here is an example with a hit at `inicioRecuperacao` = 10.0. At 10.30 s the elapsed blink time is negative, so the condition fails and `cor` is white. That matches today, when the "dano" animation is still showing. At 10.40 s the blink time is 0.05, phase 0, so `cor` is white. At 10.47 s it is 0.12, phase 1, so the sprite is drawn at 35 % opacity instead of disappearing. At 10.58 s it is 0.23, phase 2, white again.

Under the present lines, the 10.40 s frame could already be fully transparent if the previous recovery ended with `pisca` false. The 10.47 s frame would be whatever the toggle history produced.

The 0.35 s damage window, the 2 s recovery length and the 0.1 s interval are currently written as bare literals. The 0.35 appears both in `UpdateAnimacao` and in `Draw`, and the two must agree, or the blink would overlap the "dano" animation or leave a gap after it. I name them next to `recuperacao` as private constants. The types are chosen to keep today's arithmetic exact. `DuracaoRecuperacao` is `2f`, so `inicioRecuperacao + DuracaoRecuperacao` is still a float sum compared with the double total seconds, just as `+ 2` was. `DuracaoAnimacaoDano` and `IntervaloPisca` are doubles, 0.35 and 0.1, matching the double literals they replace.

The new condition `tempoPiscando > 0` is algebraically the same test as `inicioRecuperacao + 0.35 < TotalSeconds`, evaluated in double precision both times. So the blink starts on exactly the same frame as before. The `!morrendo` guard and the white fallback in the else branch stay as they are.

For the charge overlay, I pass `Color.White` instead of `cor`. The overlay is already drawn only while `AtaqueCarregado` is set and not `morrendo`. Drawing it solid means a held charge reads clearly even while the body pulses. I keep the existing comment about hiding the overlay during the death fade, because that stays true. I add a short comment explaining why the overlay ignores the blink colour.

Comments that the change would make false need fixing. The summary on `recuperacao` should name the constant rather than "two seconds" alone. The `UpdateAnimacao` comment about the "dano" window should refer to the named duration. The comment above the blink in `Draw` currently says the colour switches between white and fully transparent. It must now describe the dimmed phase and the per-hit start. The enemy-contact comment about "the two-second window" in `Update` remains accurate because the constant is 2.

Some things a caller could observe stay untouched. These include `recuperacao` and `inicioRecuperacao` as public fields the level writes to, `Morrendo`, `ChegouNoFim`, `Corpo`, `CorpoHit` and `IsHit`. The only intended differences are visual: the translucent instead of invisible phase, the deterministic visible start, and the unblinking charge glow.

A test should pin down three things. The first frame after the 0.35 s damage window is white no matter how a previous recovery ended. Odd phases are dimmed but never fully transparent. Recovery still ends after 2 s and the "dano" window still lasts 0.35 s, so the `Update` and `UpdateAnimacao` timing is unchanged. `cor` is private, so such a test probably has to observe it through rendering or through a small seam. The timing parts can be driven through `Update` with a controlled `GameTime` and the public recovery fields.

@@ -61,11 +61,33 @@
         private List<Efeito> efeitos = new List<Efeito>();
 
         /// <summary>
-        /// While set, enemy contact and enemy shots cost no energy. It is cleared two seconds after
-        /// inicioRecuperacao.
+        /// While set, enemy contact and enemy shots cost no energy. It is cleared
+        /// DuracaoRecuperacao (two) seconds after inicioRecuperacao.
         /// </summary>
         public bool recuperacao = false;
         public float inicioRecuperacao = 0;
+
+        /// <summary>
+        /// Length of the invulnerable window that follows a hit, in seconds.
+        /// </summary>
+        private const float DuracaoRecuperacao = 2f;
+
+        /// <summary>
+        /// How long the "dano" animation shows at the start of recovery, in seconds. The blink in
+        /// Draw begins only after this, so both must use the same value.
+        /// </summary>
+        private const double DuracaoAnimacaoDano = 0.35;
+
+        /// <summary>
+        /// Length of each half of the damage blink, in seconds.
+        /// </summary>
+        private const double IntervaloPisca = 0.1;
+
+        /// <summary>
+        /// Opacity of the dimmed half of the damage blink. The sprite is faded rather than hidden,
+        /// so the player stays visible while invulnerable.
+        /// </summary>
+        private const float OpacidadePisca = 0.35f;
 
         private GerenciadorDeAnimacao animacao_ataque;
 
@@ -318,7 +340,7 @@
                     }
                 }
 
-                if (inicioRecuperacao + 2 < gameTime.TotalGameTime.TotalSeconds && recuperacao)
+                if (inicioRecuperacao + DuracaoRecuperacao < gameTime.TotalGameTime.TotalSeconds && recuperacao)
                 {
                     recuperacao = false;
                 }
@@ -395,9 +417,9 @@
                 animacaoAtual = "atacando_longe";
             }
 
-            // && binds tighter than ||: "dano" shows during the first 0.35 s of recovery, or at
-            // any time while levantaOBraco is set.
-            if(recuperacao && inicioRecuperacao + 0.35 > gameTime.TotalGameTime.TotalSeconds || levantaOBraco)
+            // && binds tighter than ||: "dano" shows during the first DuracaoAnimacaoDano seconds
+            // of recovery, or at any time while levantaOBraco is set.
+            if(recuperacao && inicioRecuperacao + DuracaoAnimacaoDano > gameTime.TotalGameTime.TotalSeconds || levantaOBraco)
             {
                 animacaoAtual = "dano";
             }
@@ -708,30 +730,24 @@
         }
 
         private Color cor;
-        private bool pisca;
-        private float ultimoPisca;
 
         private Vector2 posicaoDraw;
 
         public void Draw(GameTime gameTime)
         {
-            // Blinking starts after the first 0.35 s of recovery, when the "dano" animation no
-            // longer shows. The colour switches between white and fully transparent every 0.1 s,
-            // and does not blink once morrendo is set.
-            if(recuperacao && inicioRecuperacao + 0.35 < gameTime.TotalGameTime.TotalSeconds && !morrendo)
-            {
-                if(pisca && gameTime.TotalGameTime.TotalSeconds > ultimoPisca + 0.1)
-                {
+            // Blinking starts after the first DuracaoAnimacaoDano seconds of recovery, when the
+            // "dano" animation no longer shows. The phase is counted from inicioRecuperacao, so
+            // every hit starts its blink on a visible frame whatever the previous hit left behind.
+            // The colour alternates between white and a dimmed, translucent white every
+            // IntervaloPisca seconds, and does not blink once morrendo is set.
+            double tempoPiscando = gameTime.TotalGameTime.TotalSeconds - (inicioRecuperacao + DuracaoAnimacaoDano);
+            if(recuperacao && tempoPiscando > 0 && !morrendo)
+            {
+                int fasePisca = (int)(tempoPiscando / IntervaloPisca);
+                if(fasePisca % 2 == 0)
                     cor = Color.White;
-                    ultimoPisca = (float)gameTime.TotalGameTime.TotalSeconds;
-                    pisca = false;
-                }
-                else if(gameTime.TotalGameTime.TotalSeconds > ultimoPisca + 0.1)
-                {
-                    cor = new Color(0, 0, 0, 0);
-                    ultimoPisca = (float)gameTime.TotalGameTime.TotalSeconds;
-                    pisca = true;
-                }
+                else
+                    cor = Color.White * OpacidadePisca;
             }
             else
             {
@@ -753,8 +769,10 @@
                     efeitos[i].Draw(gameTime);
                 }
 
+                // The charge overlay ignores the damage blink, so a held charge stays readable
+                // while the body pulses.
                 if (AtaqueCarregado)
-                    animacao_ataque.Draw(posicaoDraw, _orientacao, cor);
+                    animacao_ataque.Draw(posicaoDraw, _orientacao, Color.White);
             }
 
             if (Constantes.DebugAtivo)
